The lasso bolt's rope does not move like a rope at either end of a swing. On hooking, the hero jumps straight to full rope length from wherever he touched it. The speed he arrives with counts for nothing except its left or right sign. After he lets go, the rope freezes at its last angle, and Reset leaves it tilted.

He should be drawn in smoothly. His arrival velocity should set the direction and width of the swing, within a sensible limit and never below Arg2, so fast arrivals also leave faster. The empty rope should swing on and settle, and Reset should hang it straight.

The swing today is a closed formula: the angle is `_Amplitude * Mathf.Sin(Omega * _SwingTime + _Phase)`, and the hero is placed at that angle on a circle of radius `natureModel.Arg1`. That is a good model for a pendulum with a designer-chosen period. The trouble is at the two ends, where the formula starts and where it stops, because neither joins up with what the hero or the rope is doing at that moment.

At the start, only the angle of the hero's offset from the bolt is used. His distance is dropped, so the first `Update` after hooking puts him a full rope length away, however near he was. The amplitude is the larger of that angle and Arg2, and his velocity enters only through the test `hero.Controller.Speed.x < 0`, which mirrors the phase. A sprinting hero and a drifting one get exactly the same swing.

At the other end, the rope child is turned only in the part of `Update` that runs while `_IsHooked` is true. Once he lets go, `Update` returns before reaching it, so `_Rope` keeps the last rotation it was given. `SetChildProp` releases the hero but does nothing to the rotation either, so a rope that was left tilted stays tilted through a reset.

I considered replacing the formula with stepwise integration of angle and angular velocity. That would handle momentum and damping naturally, but it makes the period depend on frame time and amplitude, while Arg3 is meant to be the period. The sine form can carry everything I need: a start speed is just a different amplitude and phase, and damping is an amplitude that shrinks. So I keep the sine and choose its parameters better.

For the start, I project the arrival velocity on the direction of the swing: `speed.x * Mathf.Cos(angle) + speed.y * Mathf.Sin(angle)`. Dividing by Arg1 times `Omega` gives the amplitude that speed alone would be worth at the bottom, and the square root of the two squares combines it with the starting angle. The phase follows from the angle and what is left of the amplitude, mirrored when the projected speed is negative. With an uncapped amplitude above Arg2, the swing then begins at the projected speed he came in with.

Take Arg1 = 200, Arg2 = 30 and Arg3 = 20, so the period is 2 seconds and `Omega` is about 3.14. The hero touches the rope 150 directly below the bolt with speed (500, 0). Under the present lines the amplitude is 30 degrees, the swing starts at about 329 units per second, and he drops roughly 50 units in one frame. Under the new ones the amplitude is about 0.796 radians, or 45.6 degrees, he starts at 500, and halfway through the pull his distance is 175. If he arrives at only 100, his speed is worth about 9 degrees, so Arg2 wins and the swing is 30 degrees wide as before.

The second example is a fall: offset (100, -100), speed (0, -400), same bolt. The angle is 45 degrees, so today the amplitude is also 45 degrees, the phase is a quarter turn, and he begins motionless at the edge of the arc. With the projection, the speed along the arc is about -283, the amplitude becomes roughly 52 degrees, and he goes on downwards toward the middle. This is why the direction has to come from the projected speed and not from the sign of `Speed.x`, which is zero here.

Unlimited momentum would be a mistake, since the hero's position is written directly and a very fast arrival could carry him over the bolt. I cap the share that comes from speed at 75 degrees. A speed of 1000 on the bolt above would ask for about 91 degrees and gets 75. The cap applies only to that share: a hero who hooks on at a wider angle, or a bolt whose Arg2 is larger, still gets at least that width, because the amplitude is the maximum of all three values. Without that, the swing could not pass through the place where he is.

The distance problem needs its own small piece of state, the length at which he hooked on. For the first 0.2 seconds the length goes from there to Arg1 with `Mathf.SmoothStep`, which clamps its parameter, so afterwards it simply stays at Arg1. The rope child still turns to his angle at once, as it does now; it is his body that must not jump. The pull works equally for a hero who starts farther out than the rope is long.

On release I keep Arg1 in the launch speed instead of the shortened length. The angular speed was obtained by dividing by Arg1, so multiplying by Arg1 gives back the speed he brought. With the shorter length, a hero who grabs near the bolt and jumps straight off would lose most of his speed for no reason a player could understand. Wider swings do therefore launch him faster, and this is intended, but level gaps tuned to the old fixed swing deserve a look.

After release the swing should just continue, so I leave amplitude, phase and time as they are and let the unhooked branch of `Update` advance them. The amplitude decays by a factor of e to the minus 1.5 per second, which takes 45.6 degrees to about 10 after one second and below half a degree after about three. At that point the rope is set straight and the work stops. The angle has no jump at the moment of release, because both states read the same formula. A release caused by the hero being hidden or dead settles in the same way.

Reset is different: it should give the starting picture at once, not a rope still swinging. So `SetChildProp` stops any swing that is left and turns the rope to zero. I do that only when the amplitude is above zero, so a rope nobody has touched keeps the rotation it was placed with. Turning the rope keeps its null check, as the child is optional. The swing sound stays in the hooked part, so an empty rope is silent.

The angle and its rate of change are now needed when hooking, swinging, settling and releasing, so they become two small properties and the repeated expressions go. The sound test only looks for a change of sign, so using the angular speed in place of the bare cosine gives the same crossings for any real swing. Using the two-argument arctangent directly also avoids dividing by the amplitude, which is zero if Arg2 is zero and he hangs straight below at rest. `GameControl` builds the object from a model and an entry of the scene's nature list, and that construction is unaffected.

A test should pin down the two examples: start amplitude and direction, continuity of position on the first frame, and length equal to Arg1 after 0.2 seconds. It should also check the 30 degree floor, the 75 degree cap, a rope angle that is continuous over release and ends at zero, and a straight rope right after reset. One thing still has to be checked in the controller: `Speed` is probably in units per second like `OtherSpeed`, and if it leaves `OtherSpeed` out, a hero flung from one bolt to the next brings less momentum than he appears to have.

@@ -1,10 +1,13 @@
 /*
  * A rope hanging from a bolt, from the nature table (Arg1 = rope length, Arg2 = least swing in
  * degrees, Arg3 = swing period in tenths of a second). The hero jumping into it hooks on: he hangs
- * at the rope's end out of gravity and swings with it as a pendulum (the child "Rope", if any,
- * turns with him), and may shoot from the swing (BehaviorState.IsCanPendulumShooting). Jumping
- * again (EN_UI_BATTLE_BUTTON Jump) lets go: he leaves with the swing's speed plus a jump, and
- * keeps the sideways part until he lands. Death, a hidden hero or Reset let go without a jump.
+ * out of gravity, is drawn in to the rope's end and swings with it as a pendulum (the child "Rope",
+ * if any, turns with him). The speed he arrives with sets the way and the width of the swing, up
+ * to a limit and never less than Arg2. He may shoot from the swing
+ * (BehaviorState.IsCanPendulumShooting). Jumping again (EN_UI_BATTLE_BUTTON Jump) lets go: he
+ * leaves with the swing's speed plus a jump, and keeps the sideways part until he lands. Death, a
+ * hidden hero or Reset let go without a jump. The empty rope swings on until it comes to rest;
+ * Reset hangs it straight at once.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
     private bool _IsFlinging;       //松开后的水平速度，落地时清除
     private float _SwingTime;
     private float _Phase;
+    private float _HookLength;      //勾住时英雄到钉子的距离
     private float _Amplitude;       //摆动幅度（弧度）
     private float _ReleaseTime;     //松开后不能马上再勾住
     private float _LastSwing;
@@ -21,6 +25,10 @@
 
     private float _ReleaseForce = 600f;
     private float _HookWaitTime = 0.5f;
+    private float _PullTime = 0.2f;         //勾住后拉到绳索末端的时间
+    private float _MaxCarriedSwing = 75f;   //速度带来的最大摆动幅度（角度）
+    private float _RopeDamping = 1.5f;      //空绳索每秒的衰减
+    private float _RestSwing = 0.5f;        //小于这个幅度（角度）时停下
 
     public LassoBoltObject(NatureModel model, NatureData data)
         : base(model, data)
@@ -28,6 +36,24 @@
         _Rope = Obj.transform.Find("Rope");
     }
 
+    //当前角度（弧度）
+    private float SwingAngle
+    {
+        get { return _Amplitude * Mathf.Sin(Omega * _SwingTime + _Phase); }
+    }
+
+    //当前角速度（弧度每秒）
+    private float SwingSpeed
+    {
+        get { return _Amplitude * Omega * Mathf.Cos(Omega * _SwingTime + _Phase); }
+    }
+
+    //英雄到钉子的距离，从勾住的位置慢慢变成绳索的长度
+    private float HangLength
+    {
+        get { return Mathf.SmoothStep(_HookLength, natureModel.Arg1, _SwingTime / _PullTime); }
+    }
+
     private float Omega
     {
         get { return 2f * Mathf.PI / (natureModel.Arg3 > 0 ? natureModel.Arg3 / 10f : 2f); }
@@ -43,18 +69,22 @@
             return;
         }
 
-        //从英雄所在的角度开始摆，向英雄移动的方向
-        Vector3 offset = obj.transform.position - Obj.transform.position;
+        //从英雄所在的角度开始摆，带上他沿切线方向的速度
+        Vector2 offset = obj.transform.position - Obj.transform.position;
         float angle = Mathf.Atan2(offset.x, -offset.y);
-        _Amplitude = Mathf.Max(Mathf.Abs(angle), natureModel.Arg2 * Mathf.Deg2Rad);
-        float s = Mathf.Clamp(angle / _Amplitude, -1f, 1f);
-        _Phase = Mathf.Atan2(s, Mathf.Sqrt(1f - s * s));
-        if (hero.Controller.Speed.x < 0)
+        Vector2 arrival = hero.Controller.Speed;
+        float tangent = arrival.x * Mathf.Cos(angle) + arrival.y * Mathf.Sin(angle);
+        float lift = tangent / (natureModel.Arg1 * Omega);
+        float carried = Mathf.Min(Mathf.Sqrt(angle * angle + lift * lift), _MaxCarriedSwing * Mathf.Deg2Rad);
+        _Amplitude = Mathf.Max(Mathf.Abs(angle), natureModel.Arg2 * Mathf.Deg2Rad, carried);
+        _Phase = Mathf.Atan2(angle, Mathf.Sqrt(Mathf.Max(_Amplitude * _Amplitude - angle * angle, 0f)));
+        if (tangent < 0)
         {
             _Phase = Mathf.PI - _Phase;
         }
+        _HookLength = offset.magnitude;
         _SwingTime = 0;
-        _LastSwing = Mathf.Cos(_Phase);
+        _LastSwing = SwingSpeed;
         _IsHooked = true;
         _IsFlinging = false;
 
@@ -82,6 +112,7 @@
         }
         if (!_IsHooked)
         {
+            SettleRope();
             return;
         }
         if (!hero.Obj.activeInHierarchy || hero.Player.BehaviorState.IsDead)
@@ -91,21 +122,51 @@
         }
 
         _SwingTime += Time.deltaTime;
-        float theta = _Amplitude * Mathf.Sin(Omega * _SwingTime + _Phase);
-        Vector3 end = Obj.transform.position + new Vector3(Mathf.Sin(theta), -Mathf.Cos(theta), 0) * natureModel.Arg1;
+        float theta = SwingAngle;
+        Vector3 end = Obj.transform.position + new Vector3(Mathf.Sin(theta), -Mathf.Cos(theta), 0) * HangLength;
         hero.Obj.transform.position = new Vector3(end.x, end.y, hero.Obj.transform.position.z);
+        TurnRope(theta);
+
+        //摆到一边时
+        float swing = SwingSpeed;
+        if (swing * _LastSwing < 0)
+        {
+            ISingleton<SoundManager>.Instance().PlayAudio("effect_rope_swing", false, true);
+        }
+        _LastSwing = swing;
+    }
+
+    //松开后空绳索继续摆动，慢慢停下
+    private void SettleRope()
+    {
+        if (_Amplitude <= 0f)
+        {
+            return;
+        }
+
+        _SwingTime += Time.deltaTime;
+        _Amplitude *= Mathf.Exp(-_RopeDamping * Time.deltaTime);
+        if (_Amplitude < _RestSwing * Mathf.Deg2Rad)
+        {
+            StopRope();
+            return;
+        }
+        TurnRope(SwingAngle);
+    }
+
+    //绳索停下，垂直挂着
+    private void StopRope()
+    {
+        _Amplitude = 0f;
+        TurnRope(0f);
+    }
+
+    private void TurnRope(float theta)
+    {
         if (_Rope != null)
         {
             _Rope.localRotation = Quaternion.Euler(0, 0, theta * Mathf.Rad2Deg);
         }
-
-        //摆到一边时
-        float swing = Mathf.Cos(Omega * _SwingTime + _Phase);
-        if (swing * _LastSwing < 0)
-        {
-            ISingleton<SoundManager>.Instance().PlayAudio("effect_rope_swing", false, true);
-        }
-        _LastSwing = swing;
     }
 
     void OnClickButton(BattleButtonType bb)
@@ -132,8 +193,8 @@
         }
 
         //沿摆动的切线方向飞出
-        float theta = _Amplitude * Mathf.Sin(Omega * _SwingTime + _Phase);
-        float speed = natureModel.Arg1 * _Amplitude * Omega * Mathf.Cos(Omega * _SwingTime + _Phase);
+        float theta = SwingAngle;
+        float speed = natureModel.Arg1 * SwingSpeed;
         Vector2 velocity = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)) * speed;
         hero.Controller.SetVerticalForce(Mathf.Max(velocity.y, 0f) + _ReleaseForce);
         hero.Controller.OtherSpeed = new Vector2(velocity.x, 0);
@@ -147,6 +208,10 @@
         {
             Release(false);
         }
+        if (_Amplitude > 0f)
+        {
+            StopRope();
+        }
         base.SetChildProp();
     }
 
